DescribeRecord requests can end up with type names that match nothing. In a POST body, white space or line breaks around the text of a TypeName element stay in the layer name, and an empty element counts as a requested type with an empty name. In a GET request, spaces next to the commas in typeName stay as well. Both request forms should give names without surrounding white space and ignore blank ones, so that formatting never changes what is asked for.

LayerNames is filled in two ways, and neither cleans up what it receives. For GET, the typeName value is URL-decoded and split on commas with RemoveEmptyEntries, which drops only pieces of length zero. For POST, every node matching //csw:TypeName has its InnerText added exactly as it stands. InnerText keeps the white space of the document, so a body that has been indented for reading yields a different name from the same body written on one line.

Take an element whose text is a line break, four spaces, csw:Record and another line break. Today the list receives that whole string, and an exact comparison with csw:Record fails. With trimming it receives csw:Record. An empty csw:TypeName element is worse: the list gets one entry, the empty string, so a request that names no type looks like one that names an unknown type. Whatever consumes LayerNames probably treats an empty list as no restriction, which makes that difference matter. That still has to be checked, but a blank name is wrong either way.

GET has a milder form of the same fault. If the value is "csw:Record, gmd:MD_Metadata", the present split gives "csw:Record" and " gmd:MD_Metadata", the second with a leading space. A value of "a, ,b" gives three entries, the middle one a single space, because that piece is not empty and RemoveEmptyEntries lets it through. The wanted result is two clean names in the first case and "a" and "b" in the second.

I want one rule for what counts as a layer name, used by both paths, instead of a Trim in each lambda. The two already disagree about empty names, and separate fixes would leave room for them to drift apart again. So a small helper trims a single name and adds it only if something is left, and the GET path splits on commas and passes each piece to it. The split no longer needs RemoveEmptyEntries, since an empty piece is dropped by the same check as a blank one. "a,,b" therefore still gives "a" and "b".

I keep the differences between the two forms that are deliberate. A comma separates names only in the GET value; in a POST body one element remains one name, so I do not split its text. White space inside a name is left alone, because only the ends are formatting. The URL decoding stays as it is, order and duplicates are preserved, and a missing typeName key still falls back to an empty list. OutputFormat and SchemaLanguage, which the request processor compares after constructing this object, are read as before.

Two comments have to follow the behaviour: the one on XPathQuery, which says each match contributes its inner text, and the one describing the GET split. Tests should pin down a padded element, an empty element and an element holding only white space in a POST body, then a GET value with spaces around commas and one made of a single space. They should also confirm that "a,,b" still gives two names and that a POST element containing a comma still gives one.

@@ -30,7 +30,8 @@
         public String SchemaLanguage { get; private set; }
 
         /// <summary>
-        /// Each element this matches in the POST body contributes its inner text as one layer name.
+        /// Each element this matches in the POST body contributes its trimmed inner text as one
+        /// layer name. An element that is empty or holds only white space contributes nothing.
         /// </summary>
         protected override string XPathQuery { get { return "//csw:TypeName"; } }
 
@@ -39,9 +40,9 @@
             this.OutputFormat = this.ValueOrDefaultFromQueryString("outputFormat", "application/xml");
             this.SchemaLanguage = this.ValueOrDefaultFromQueryString("schemaLanguage", "XMLSCHEMA");
             // This reads the singular key typeName rather than LayerNameKey. The value is
-            // URL-decoded and split on commas with empty pieces dropped, so "a,,b" yields
-            // ["a","b"]; a missing key gives an empty list.
-            this.LayerNames = this.ValueOrDefaultFromQueryString<List<string>>("typeName", new List<string>(), s => new List<string>( System.Web.HttpUtility.UrlDecode(s).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)));
+            // URL-decoded and split on commas, with each piece trimmed and blank pieces dropped,
+            // so "a, ,b" yields ["a","b"]; a missing key gives an empty list.
+            this.LayerNames = this.ValueOrDefaultFromQueryString<List<string>>("typeName", new List<string>(), s => SplitLayerNames(System.Web.HttpUtility.UrlDecode(s)));
         }
 
         private void ParsePostRequest(HttpContext Context)
@@ -50,7 +51,33 @@
             this.SchemaLanguage = this.ValueOrDefaultFromPostBody<String>(null, "schemaLanguage", "XMLSCHEMA", s => s);
             // The list must exist before the callback below adds to it.
             this.LayerNames = new List<string>();
-            ValueOrDefaultFromPostBody(XPathQuery, (node) => LayerNames.Add(node.InnerText));
+            ValueOrDefaultFromPostBody(XPathQuery, (node) => AddLayerName(LayerNames, node.InnerText));
+        }
+
+        /// <summary>
+        /// Splits the comma-separated typeName value of a GET request into layer names.
+        /// </summary>
+        private static List<string> SplitLayerNames(string typeNames)
+        {
+            var names = new List<string>();
+            foreach (var typeName in typeNames.Split(','))
+            {
+                AddLayerName(names, typeName);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Adds one requested type name without its surrounding white space. A blank name is
+        /// skipped, so that it does not count as a requested type.
+        /// </summary>
+        private static void AddLayerName(List<string> names, string typeName)
+        {
+            var name = typeName.Trim();
+            if (name.Length > 0)
+            {
+                names.Add(name);
+            }
         }
 
     }
